When a query behind the cItems reader leaves out one of the 29 columns, reading fails with a bare lookup error from the data reader. That error names at most one column, never says which table was being read, and what it says depends on the provider. Anyone whose query selects too few columns has to fix them one failure at a time.

Reading should instead fail with a clear message that names the table and every column the reader lacks, all at once. A result with no rows should still come back as an empty list, as it does today.

ExtractObjectFromReader creates one cItems object per row and fills it by looking up each column by name, as in Reader[GetFieldName(cItemsField.ItemId)], then cItemsField.OrgId, and so on through updated. The comment above those reads already says the query has to select every one of them. Nothing checks this. If a column is absent, the reader's indexer throws at the first name it cannot find. With the usual providers that is an IndexOutOfRangeException carrying little more than the missing name. It says nothing about the cItems table or the other columns that are also absent, and the earlier columns of that row have already been converted for nothing.

The weakness comes from this file's own job. The accessor knows exactly which columns it needs, but it only finds out one is missing through the indexer's side effect. The fix is to compare the reader's columns with the required list once, before the first object is built. Then one exception can report the table and every missing name.

I could instead wrap the whole row body in a try/catch and rethrow with context. That has two problems. It would also swallow conversion failures from the ParentSys converters under a misleading message. And it would still name only the first missing column. Routing every read through a helper that adds the column name would touch all 29 lines for no gain over a single up-front check. The IDataReader interface already exposes FieldCount and GetName, so the check needs nothing beyond what the file imports plus System.Collections.Generic for a HashSet.

The check needs the required columns as a list. I will keep them in a private static readonly array in the same order as the reads. I will not rely on Enum.GetValues over cItemsField, because that type probably serves other code and may hold values this table does not read.

The comment in AddDataField asks maintainers to keep "all four lists in step". With this array there are five, so that comment has to name the new list.

The check runs only while Objs.Count is 0, that is, on the first row. A reader with no rows never enters the loop, so it still returns an empty collection and does not throw, exactly as now.

ResultCount does not interfere. The cap is tested only after Objs.Add, so the first row is always reached before any early break.

I will compare names with StringComparer.OrdinalIgnoreCase. The indexer probably matches names without regard to case as a fallback, and a stricter check would reject readers that work today. Adding a duplicate name to the HashSet is harmless.

The exception will be a System.Data.DataException, which fits a schema mismatch and needs no new import. Its text names TableName, which the constructor sets to "cItems", and joins the missing names with commas. A caller that catches IndexOutOfRangeException for this case would now see a DataException instead. That is the one difference a caller can notice, and the task asks for it.

Take a query that selects everything except iPrice5 and iPrice6 and returns three rows. Today the first row converts ItemId through iPrice4 and then the indexer throws on "iPrice5". With the check, the first row converts nothing and throws DataException with "Cannot read rows of table cItems: the reader returns no column named iPrice5, iPrice6." For a query returning all 29 columns and 25 rows with ResultCount 10, both versions return 10 objects and leave 15 rows unread. The check passes on the first row and does not run again.

A test should pin down four things. A reader missing two columns throws DataException with both names in the message. A reader with all columns but different casing is accepted. A reader with no rows but missing columns returns an empty collection. A complete reader still yields the same objects as before.

@@ -11,6 +11,7 @@
 using PioLibraryCore.DataAccessLayer;
 using PioLibraryCore.DataAccessLayer.Schema;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using PioLibraryCore;
@@ -125,8 +126,9 @@
         }
         protected override void AddDataField(UpdateSqlBuilder SqlBuilder)
         {
-            // Lists the same 29 columns in the same order as both SetParameter overloads and the
-            // reader; keep all four lists in step when a column is added or removed.
+            // Lists the same 29 columns in the same order as both SetParameter overloads, the
+            // reader and ReaderFields; keep all five lists in step when a column is added or
+            // removed.
             SqlBuilder.AddDataField(GetFieldName(cItemsField.ItemId));
             SqlBuilder.AddDataField(GetFieldName(cItemsField.OrgId));
             SqlBuilder.AddDataField(GetFieldName(cItemsField.ParentId));
@@ -164,7 +166,12 @@
             while (Reader.Read())
             {
                 // Every row reads all 29 columns by name, so the query behind the reader has to
-                // select each of them.
+                // select each of them. The first row checks the reader's columns once, so a
+                // query that leaves some out fails naming the table and all missing columns.
+                if (Objs.Count == 0)
+                {
+                    EnsureReaderColumns(Reader);
+                }
                 cItems Obj = new cItems();
                 Obj.ItemId = ParentSys.ToString(Reader[GetFieldName(cItemsField.ItemId)]);
                 Obj.OrgId = ParentSys.ToString(Reader[GetFieldName(cItemsField.OrgId)]);
@@ -210,6 +217,45 @@
             return Objs;
 
         }
+        // Columns ExtractObjectFromReader reads by name, in the same order as the reads.
+        private static readonly cItemsField[] ReaderFields =
+        {
+            cItemsField.ItemId, cItemsField.OrgId, cItemsField.ParentId, cItemsField.iNumber,
+            cItemsField.iModel, cItemsField.iPNCode, cItemsField.iBarcode, cItemsField.iName,
+            cItemsField.iName2, cItemsField.iBrandID, cItemsField.iBrand, cItemsField.iSort,
+            cItemsField.iUnit, cItemsField.iPriceBase, cItemsField.iPrice, cItemsField.iPrice2,
+            cItemsField.iPrice3, cItemsField.iPrice4, cItemsField.iPrice5, cItemsField.iPrice6,
+            cItemsField.iSPQ, cItemsField.iSNControl, cItemsField.iType, cItemsField.iDel,
+            cItemsField.iNoImport, cItemsField.iMemo, cItemsField.sysMemo, cItemsField.updater,
+            cItemsField.updated
+        };
+
+        /// <summary>
+        /// Throws a DataException naming the table and every column in ReaderFields that the
+        /// reader does not return, instead of the bare lookup failure on the first missing one.
+        /// </summary>
+        private void EnsureReaderColumns(IDataReader Reader)
+        {
+            HashSet<string> Columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                Columns.Add(Reader.GetName(i));
+            }
+            Collection<string> Missing = new Collection<string>();
+            foreach (cItemsField Field in ReaderFields)
+            {
+                string Name = GetFieldName(Field);
+                if (!Columns.Contains(Name))
+                {
+                    Missing.Add(Name);
+                }
+            }
+            if (Missing.Count > 0)
+            {
+                throw new DataException(string.Format("Cannot read rows of table {0}: the reader returns no column named {1}.", TableName, string.Join(", ", Missing)));
+            }
+        }
+
         /// <summary>
         /// Registers no key column, unlike the item-point accessor, which keys on ItemId and
         /// PointId.
